The view over part query results accepts a sort request and forgets it straight away. After a sort is applied it still says it is unsorted and reports no sort property, ascending direction and no sort descriptions. Its comparer calls every pair of items equal, so it cannot be used to order parts. The view should remember the requested order, on one property or several, report it until it is removed, and compare items by it. A sort without a property, or with no descriptions, should leave it unsorted. It should still hold no rows and advertise no sorting.

The view implements both the sorting half of the binding interfaces and IComparer, yet the two never meet. Both ApplySort overloads have empty bodies, so whatever property and direction a caller hands over is gone when the call returns. IsSorted is a constant false, SortDirection a constant Ascending, and SortProperty and SortDescriptions constant nulls. Compare returns 0 for any pair. A caller with parts in hand who asks for an order and then uses the view as the comparer gets no ordering at all, and nothing tells them that the request was ignored.

The cause is simply that there is no state to hold the order. The smallest useful thing I can add is one private field that remembers it, with the reporting members and Compare reading from that field. I choose a ListSortDescriptionCollection for it because it already expresses several keys with a direction each, and because SortDescriptions has to return exactly that type. The single-property overload then wraps its two arguments in a collection of one, and there is only one representation to reason about.

I considered separate fields for a property and a direction, next to a collection for the multi-key case. That invites the two forms to disagree, for example when a two-key sort follows a single-key one and the old property lingers. With one field, the last ApplySort wins whichever overload is used, and RemoveSort only has to set the field to null. I also don't route the single-property overload through the other one: both are virtual, and a derived class that overrides the collection version would suddenly start receiving calls it does not get today.

I deliberately keep the view from advertising sorting. It reports zero items and has nothing to rearrange, and the members are virtual, so a derived class could supply rows of its own. If the base began to claim sorting support, such a class would make that promise to a grid without its rows ever moving. Remembering the order and offering it through the comparer is honest about what this class can do, and a derived view probably wants precisely that comparer when it arranges its rows.

Requests that carry no order need a decision. Today a null property or a null collection passes quietly, and I want that to stay so. A ListSortDescription built around a null property would be stored happily and then fail later inside Compare, far from the mistake. So a null property, a null collection and an empty collection all leave the field null, which means unsorted. This also clears an earlier order, which seems the natural reading of asking for a sort by nothing. It keeps IsSorted a plain null test, and makes index zero safe for SortProperty and SortDirection whenever the field is set.

With several keys, SortProperty and SortDirection can only describe one of them, so they report the first, which is the leading key. The full list is available from SortDescriptions. When no order is applied, all four members give what they give now: false, Ascending, null and null. Code that never applies a sort therefore notices no difference.

Compare goes through the keys in order, reads each property from both items through its descriptor, and returns the first nonzero result. Comparer.Default does the value comparison; it places null before any other value and uses IComparable otherwise. For a descending key I swap the two values rather than negate the result, because a CompareTo implementation may legally return int.MinValue, whose negation is still negative. If all keys tie, or there is no order, the result is 0 as before.

Take two items whose integer property holds 3 and 7. Under the present lines, applying a descending sort on that property and comparing them gives 0, IsSorted gives false and SortDirection gives Ascending. Under the new lines the comparison becomes 7 against 3 and gives 1, so the item with 7 comes first; IsSorted gives true and SortDirection gives Descending. With an ascending sort the same pair gives -1. After RemoveSort it gives 0 again.

One consequence is that a property whose values do not implement IComparable makes Comparer.Default throw an ArgumentException when two different values meet. I leave that alone: swallowing it and answering 0 would bring back the silent non-ordering I am trying to remove. The opening comment also needs attention, since it says every member is fixed and all instances behave alike, which stops being true once an order is remembered.

Tests should pin down the unsorted defaults, the reported values after each overload, and their return to the defaults after RemoveSort. For Compare they should cover both directions, a null value against a real one, and a two-key sort where the first key ties and a descending second key decides. A last group should apply a real sort and then a null property, a null collection or an empty one, and check that the view ends up unsorted.

@@ -1,8 +1,9 @@
 /*
- * Implements the data-binding list interfaces over a PartQueryResults, but every member returns a
- * fixed value or does nothing. The list reports zero items and is read-only. It advertises no
- * sorting, searching, filtering or change notification. The constructor keeps nothing from its
- * argument, so all instances behave the same whatever result set they were built from.
+ * Implements the data-binding list interfaces over a PartQueryResults. Apart from the sort order,
+ * which is remembered and drives the comparer, every member returns a fixed value or does nothing.
+ * The list reports zero items and is read-only. It advertises no sorting, searching, filtering or
+ * change notification. The constructor keeps nothing from its argument, so a new instance starts
+ * out the same whatever result set it was built from.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
         IList, ICollection, IEnumerable, ITypedList, IComparer, ISupportInitialize
     {
         /// <summary>
+        /// The order last requested through ApplySort, leading key first; null when unsorted and
+        /// never empty.
+        /// </summary>
+        private ListSortDescriptionCollection _sort = null;
+
+        /// <summary>
         /// Chains to the public constructor with a null result set; since that constructor keeps
         /// nothing, null and a real result set give the same view.
         /// </summary>
@@ -231,29 +238,39 @@
 
         public virtual bool IsSorted {
             get {
-                return (false);
-            }
-        }
-
-        /// <summary>
-        /// Reports Ascending, and SortProperty reports null, even though IsSorted is false.
+                return (_sort != null);
+            }
+        }
+
+        /// <summary>
+        /// SortDirection and SortProperty describe the leading key of the applied sort; they report
+        /// Ascending and null while IsSorted is false.
         /// </summary>
         public virtual ListSortDirection SortDirection {
             get {
-                return (ListSortDirection.Ascending);
+                return (_sort == null ? ListSortDirection.Ascending : _sort [0].SortDirection);
             }
         }
 
         public virtual PropertyDescriptor SortProperty {
             get {
-                return (null);
+                return (_sort == null ? null : _sort [0].PropertyDescriptor);
             }
         }
 
         public virtual void AddIndex (PropertyDescriptor prop) {
         }
 
+        /// <summary>
+        /// Remembers the order for Compare; no rows are moved. A null property leaves the view
+        /// unsorted.
+        /// </summary>
         public virtual void ApplySort (PropertyDescriptor prop, ListSortDirection direction) {
+            _sort = null;
+            if (prop != null) {
+                _sort = new ListSortDescriptionCollection (
+                    new ListSortDescription [] { new ListSortDescription (prop, direction) });
+            }
         }
 
         /// <summary>
@@ -267,6 +284,7 @@
         }
 
         public virtual void RemoveSort () {
+            _sort = null;
         }
 
         #endregion
@@ -289,12 +307,16 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a sort on several keys; a null or empty collection leaves the view unsorted.
+        /// </summary>
         public virtual void ApplySort (ListSortDescriptionCollection sort) {
+            _sort = (sort != null && sort.Count > 0) ? sort : null;
         }
 
         public virtual ListSortDescriptionCollection SortDescriptions {
             get {
-                return (null);
+                return (_sort);
             }
         }
 
@@ -315,9 +337,23 @@
         #region IComparer Members
 
         /// <summary>
-        /// Treats every pair as equal; returning 0 places no ordering between any two items.
+        /// Orders two items by the applied sort, the first key that differs deciding. Without an
+        /// applied sort every pair is equal.
         /// </summary>
         public virtual int Compare (object x, object y)  {
+            if (_sort == null)
+                return (0);
+
+            foreach (ListSortDescription key in _sort) {
+                object left = key.PropertyDescriptor.GetValue (x);
+                object right = key.PropertyDescriptor.GetValue (y);
+                // Swap the values for descending; negating int.MinValue would keep its sign.
+                int result = key.SortDirection == ListSortDirection.Descending
+                    ? Comparer.Default.Compare (right, left)
+                    : Comparer.Default.Compare (left, right);
+                if (result != 0)
+                    return (result);
+            }
             return (0);
         }
 
